When DemoViewer is given a Demo that has no page, it shows the load error but ends up in the wrong state. A binding on Content is lost at the first failed demo. The base control is also told last that the demo, not the error view, became the content, which matters most when two demos fail in a row. One error view is shared by every viewer, so their messages overwrite each other. A failed demo should leave a working viewer that shows its own message, and Content should still read as the error view.

The substitution for a failed demo happens inside OnContentChanged, which runs after the property has already taken its new value. The method finds a Demo whose Content is null, writes LoadErrorText into the error view, assigns Content a second time, and then falls through to base.OnContentChanged with the arguments it was originally given. Each of those steps causes trouble, and the trouble comes from correcting the value too late.

The first consequence is the order in which the base handler hears about things. Suppose the viewer shows a page P and is given demo A, whose Content is null and whose LoadErrorText is "A failed". The outer call has the pair (P, A). Assigning Content starts a nested call with (A, error view), and that one reaches the base handler first. Only then does the outer call report (P, A). The last thing the base class hears is that A is the new content, while the property actually holds the error view.

It gets worse with a second failure. Demo B, with the text "B failed", arrives while the error view is displayed. The outer pair is (error view, B) and the nested pair is (B, error view). The base handler first hears that the error view came in, and afterwards that it went out and B replaced it. ContentControl uses these notifications to maintain its logical children, so the view the user is looking at is finally treated as departed content. Depending on how the framework handles an element that already has a parent, that can cost it inherited values and resources or even its place in the viewer.

The second consequence concerns whoever supplies Content. Assigning the property from code sets a local value, and a local value replaces a one-way binding. If the viewer is bound to a selected demo, the first demo that fails disconnects it, and later selections no longer arrive. I have yet to check how the window feeds the viewer, but a content control that silently drops its binding is wrong whichever way it is used today. With a two-way binding the error view would instead be pushed back into the source, which is no better.

The third consequence is the static error view. It is one element for all viewers, and its ErrorText is overwritten by every failure. Two viewers with failed demos cannot each show their own message, and a WPF element cannot sit in two places at once anyway. The program probably has only one viewer in normal use, but nothing about the control says so, and the fix needs an owner for the view in any case.

The smallest repair would be to reorder the existing method. Returning straight after the nested assignment would skip the report about P leaving, so the old page would remain registered. Calling the base handler before the assignment gives the sequence (P, A) and then (A, error view), which is at least consistent, but it briefly adopts a demo that is never meant to be displayed and still destroys the binding. SetCurrentValue would spare a one-way binding, yet it would still change the property twice and could still write the error view back through a two-way one.

What the code is really expressing is a rule about which value Content may effectively have, and WPF has a mechanism for exactly that: coercion. The callback receives the proposed value and returns the one to use, before any change notification goes out. The assigned or bound value stays stored underneath, so a binding remains attached. I register the callback in a static constructor through ContentProperty.OverrideMetadata for DemoViewer. The metadata merges with what ContentControl registered, so its own change handling and default value are inherited, and other content controls are unaffected.

With that in place, demo A arriving over P produces a single notification, (P, error view), and the text is "A failed". When demo B follows, coercion returns the same view, so the effective value does not change and no notification is raised at all; only ErrorText becomes "B failed". The view keeps its parent throughout. Selecting a good demo afterwards gives one ordinary change from the error view to that demo. The override of OnContentChanged has nothing left to do, so the inherited handler can serve on its own.

The error view becomes an instance field, mErrorContent, because the static callback is handed the viewer it is working for and can reach that viewer's own view. The field initializer runs before the constructor body, so the view exists by the time InitializeComponent might assign content. The price is one small extra element per viewer, which I accept in return for messages that do not interfere with each other.

The callback has a side effect, since it sets ErrorText, and the property system may call it more than once for the same value. That is harmless here: it writes the same text from the same demo and returns the same view each time. The test itself is the one in use now, a Demo whose Content is null. Null, strings, ordinary elements and demos with a page are returned untouched. Code that reads Content after assigning a failed demo still gets the error view, because the getter returns the coerced value.

One dependency needs checking. On consecutive failures the new message has to appear in a view that is already on screen, so ErrorText must update its display when it is set. The present code also writes the text into the same reused view, so it probably does, but it is worth confirming by selecting two broken demos one after the other. I also explain the coercion next to its registration, since a substitution made through metadata is easier to overlook than one in an override.

A test should bind Content one-way to a source, move it from a page to demo A, then to demo B, then to a good demo. After A and B the Content should be the same error view with "A failed" and then "B failed", with the viewer as its logical parent both times. The good demo must then arrive through the binding, which is precisely what fails today. A second test should give two viewers different failed demos and check that they hold different views with their own texts.

@@ -2,7 +2,9 @@
  * User control that shows the selected demo. It defines five attached string properties (Author,
  * Source, RelevantFiles, RequiredVersion, Description), each defaulting to "Unknown", which demo
  * pages can set on themselves for the explanatory panel. When its Content is set to a Demo that
- * has no page, it shows one static error view instead, filled with that demo's LoadErrorText.
+ * has no page, the value is coerced to the viewer's own error view, filled with that demo's
+ * LoadErrorText. The assigned or bound value stays underneath, so a binding on Content keeps
+ * working after a demo has failed to load.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +55,19 @@
             new FrameworkPropertyMetadata("Unknown")
             );
 
+        /// <summary>
+        /// Content keeps the metadata it inherits from ContentControl and gains a coercion step.
+        /// CoerceContent picks the value to display before it takes effect, so the property
+        /// changes at most once per assignment and a binding on it stays in place.
+        /// </summary>
+        static DemoViewer()
+        {
+            ContentProperty.OverrideMetadata(
+                typeof (DemoViewer),
+                new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceContent))
+                );
+        }
+
         public DemoViewer()
         {
             InitializeComponent();
@@ -61,29 +76,33 @@
 
         // This is the content of the window when the demo
         // happens to be in an erroneous state and is unable to load.
-        private static readonly DemoLoadError sErrorContent = new DemoLoadError();
+        // Each viewer owns its view, because an element can only have one parent and
+        // the message belongs to the demo that this viewer was given.
+        private readonly DemoLoadError mErrorContent = new DemoLoadError();
 
         // Because we have no property for content error text, but the one contained within
-        // the demo, we substitute it here.
-        protected override void OnContentChanged(object oldContent, object newContent)
+        // the demo, we substitute it here. The property system calls this with the assigned or
+        // bound value and uses the returned one as the effective Content. It may call it more
+        // than once for the same value, which only writes the same text again.
+        private static object CoerceContent(DependencyObject obj, object baseValue)
         {
             // Content may be any object. Only Demo instances are inspected here, and other content
-            // passes straight to the base handler.
-            var demo = newContent as Demo;
+            // is returned as it is.
+            var demo = baseValue as Demo;
 
             // A Demo whose Content is null has no page to display.
             if (demo != null && demo.Content == null)
             {
-                // The error view is a single static instance. Its text is overwritten on every
-                // failed demo, so it always shows the most recent demo's message.
-                sErrorContent.ErrorText = demo.LoadErrorText;
-                // Setting Content here re-enters this method with the error view. That view is not
-                // a Demo, so the nested call goes straight to the base handler and the recursion
-                // stops after one level.
-                Content = sErrorContent;
+                // The view is reused for every failed demo of this viewer. Its text is overwritten
+                // each time, so it always shows the most recent demo's message.
+                var errorContent = ((DemoViewer)obj).mErrorContent;
+                errorContent.ErrorText = demo.LoadErrorText;
+                // When two demos fail in a row the same view is returned twice. Content then does
+                // not change, and the view stays where it is with the new text.
+                return errorContent;
             }
 
-            base.OnContentChanged(oldContent, newContent);
+            return baseValue;
         }
 
         /// <summary>
